The round-trip tests promise more than they check. The file's opening comment says each test compares the fields it set, but several values that are set are never read back. The payment reply test ignores its message head entirely, and the package test leaves some head and body values unchecked. If the serializer lost or mixed up one of those values, the tests would still pass. Please have both tests verify the complete head of every message and every body value they set, keep all existing checks, and make the opening comment accurate.

The opening comment says that each test compares the fields it set, and that claim does not hold today. In the payment test, the result of RoundTrip<Message>(reply) is reduced to body.payment_query_rsp in a single expression, so the head that came back is thrown away before any assert can look at it. In the package test, the last checks on the second message cover message_id, sid, sessionId and userId, but neither its error_code nor its loginType. These are gaps in a test whose only purpose is to show that objects survive serialization.

The payment reply shows the effect most clearly. Suppose the reader returned the right body but a wrong message_id in the head. Under the present lines, back.id is 4 and back.state is PaymentState.PAYMENT_SUCCESS, so those asserts pass and nothing mentions the head. With the new lines, the whole Message is kept in backReply and its head is compared with reply.head, so the message_id comparison fails before the body is examined.

The package test has a similar hole in its body checks. If loginType came back as some other value while sessionId was still "abc" and userId was still 5, the present asserts would accept it. The new assert expects LoginType.LOGIN_COMMON and fails. The protocolVersion of the first message gets the same treatment. There I take the expected value from the package that was sent, so that the assert does not depend on which integer type the property has.

For the heads I prefer one shared comparison, AssertSameHead, over more literal asserts in each test. Both tests need the same six fields: message_id, session_id, user_id, error_code, encryption and sid. Written out per message, that list would appear three times, and it is easy to leave a field out of one copy. The helper takes the expected head and the actual one, so every message is held to the same list. If the tests later use another head field, there is one place to add it.

I considered comparing the serialized bytes of the original with those of the object read back. That would cover everything in one assert, but a failure would point to a byte offset rather than to a field. It would also miss a field that the serializer never writes, because both byte sequences would lack it. Comparing properties against the object that was sent avoids both problems.

Heads that are only partly filled need some thought. The payment reply sets just message_id and error_code, so the other four comparisons check that an unset field reads back with the value it had before writing. That is worth checking, because a stray value in session_id or user_id would be a real fault. Both sides come from the same MessageHead type, so I do not have to spell out what the unset values are. There is one limit: if ErrorCode.SUCCESS is also the default of error_code, which is probably so, a dropped error_code would look the same as a preserved one. The tests would need another code to tell them apart.

A missing head should also fail clearly. AssertSameHead therefore starts with Assert.NotNull(actual), which reports an absent head directly instead of through a null dereference on the first field. A result of the wrong type still behaves as RoundTrip intends: the as cast gives null, and reading backReply.body then throws, just as the chained expression does now.

The existing asserts all stay, because their literal values are easy to read and pin the order of the two messages independently of the sent object. In the package test the loop over the heads comes after them and pairs the messages by index, so it respects that order too. The opening comment has to change as well, so that it describes body fields and heads separately. RoundTrip itself needs no change, and nothing outside the tests is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks that protocol objects come back intact after one pass through the shared EldaNor
  * serializer. RoundTrip writes an object to an in-memory stream, rewinds the stream and reads it
- * back as the asked type. Each test then compares the fields it set. One test covers a package
+ * back as the asked type. Each test then compares every body field it set, and the head of every
+ * message field by field, including the head fields it left unset. One test covers a package
  * holding two messages, and the other a single reply that carries nested user data with a list.
  */
 using System.IO;
@@ -25,6 +26,21 @@
         // the read would start with nothing left to read.
         stream.Position = 0;
         return Serializer.Deserialize(stream, null, typeof(T)) as T;
+    }
+
+    /// <summary>
+    /// Compares a head that was read back with the head that was written. A field the test left
+    /// unset is compared too, so it must read back with the value it had before writing.
+    /// </summary>
+    static void AssertSameHead(MessageHead expected, MessageHead actual)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal(expected.message_id, actual.message_id);
+        Assert.Equal(expected.session_id, actual.session_id);
+        Assert.Equal(expected.user_id, actual.user_id);
+        Assert.Equal(expected.error_code, actual.error_code);
+        Assert.Equal(expected.encryption, actual.encryption);
+        Assert.Equal(expected.sid, actual.sid);
     }
 
     [Fact]
@@ -56,6 +72,16 @@
         Assert.Equal(9, back.message[1].head.sid);
         Assert.Equal("abc", back.message[1].body.loginSmartRsp.sessionId);
         Assert.Equal(5, back.message[1].body.loginSmartRsp.userId);
+        Assert.Equal(LoginType.LOGIN_COMMON, back.message[1].body.loginSmartRsp.loginType);
+        Assert.Equal(package.message[0].body.version_rsp.protocolVersion,
+            back.message[0].body.version_rsp.protocolVersion);
+
+        // The literal checks above skip some head fields, such as the sid of the first message and
+        // the error_code of the second, so each head is also compared as a whole.
+        for (int i = 0; i < package.message.Count; i++)
+        {
+            AssertSameHead(package.message[i].head, back.message[i].head);
+        }
     }
 
     [Fact]
@@ -72,7 +98,12 @@
             body = new MessageBody { payment_query_rsp = new PaymentQueryRsp { id = 4, state = PaymentState.PAYMENT_SUCCESS, user_data = user } },
         };
 
-        PaymentQueryRsp back = RoundTrip<Message>(reply).body.payment_query_rsp;
+        Message backReply = RoundTrip<Message>(reply);
+        PaymentQueryRsp back = backReply.body.payment_query_rsp;
+
+        // This head sets only message_id and error_code, so the comparison also shows that the
+        // remaining head fields do not pick up a value on the way.
+        AssertSameHead(reply.head, backReply.head);
 
         Assert.Equal(4, back.id);
         Assert.Equal(PaymentState.PAYMENT_SUCCESS, back.state);
